The gallery for creating a new layout decides which paper sizes come first purely by whether the user's region is metric. That is wrong for places such as Canada, Mexico or the Philippines, which measure in metric units but use Letter-family paper every day. Users there must get past all the ISO sizes before reaching the ones they print on. Order the gallery by the paper a region actually uses, so that these regions see ANSI, then Architectural, then ISO sizes. All other regions should keep their present order, and no size should disappear from the gallery.

The lambda that fills the gallery reads RegionHelper.CurrentRegionFromCulture.IsMetric and picks one of two branches. The metric branch adds ISO, ANSI and Architectural sizes, and the other branch adds ANSI, Architectural and ISO sizes. Within each family, portrait comes before landscape. The only question asked about the user is therefore which measurement system the region uses.

That question is a poor proxy for paper. Measuring in centimetres and printing on A4 usually go together, but not always. Canada, Mexico, Chile, Colombia, the Philippines and several Central American countries are metric and still use Letter, which is ANSI A, as their everyday sheet. The metric branch puts both ISO groups ahead of everything else for them, so the sizes they are most likely to want come after sizes they rarely use. Nothing is missing from the gallery; the fault is only in the order.

Take the culture en-CA. IsMetric is true for Canada, so the present code yields ISO portrait, ISO landscape, ANSI portrait, ANSI landscape, Architectural portrait and Architectural landscape. Under the new condition, IsMetric is still true, but the region code CA is in LetterPaperRegions, so isoFirst is false. The gallery then starts with ANSI portrait and ANSI landscape, continues with the two Architectural groups, and ends with the two ISO groups. That is exactly the sequence the non-metric branch produces today, so I am not inventing a third order.

For de-DE, IsMetric is true and DE is not in the set, so isoFirst is true and the ISO groups stay at the front as they do now. For en-US, IsMetric is false, so isoFirst is false whatever the set contains, and the sequence remains ANSI, Architectural, ISO. This is why US does not need to be in the set. PR is included because the result should not depend on how the platform's culture data classifies Puerto Rico's measurement system. If IsMetric is already false there, the entry simply has no effect.

I keep IsMetric as the first half of the condition rather than replacing it with a complete table of paper standards. A full table would have to take a position on every region, including non-metric ones whose order nobody is asking to change. A short list of exceptions to the metric rule states precisely where that rule fails, and any region I do not list behaves as before. The other option would be to ask the default printer for its paper size, but that ties a layout gallery to hardware that may be absent and would make the order change between machines with the same culture.

The region code comes from TwoLetterISORegionName on the same object that already supplies IsMetric. CurrentRegionFromCulture is probably a RegionInfo, since IsMetric is a RegionInfo property, but its declared type still has to be checked. I prefer this to calling RegionInfo.CurrentRegion separately, because the helper may resolve the region in its own way, and two sources could disagree about where the user is. Reading it once into a local also guarantees that both halves of the condition describe the same region. The codes are upper-case two-letter codes, which matches what that property returns, so the default string comparison in the HashSet is enough.

While changing the condition, I also want to remove the duplicated branches. Both contain the same twelve lines of loops in a different sequence, and a new size family would have to be added twice in matching form. Comparing them shows that ANSI always precedes Architectural, so the only thing that moves is the ISO family. The body can say that directly: add ISO first if isoFirst holds, then ANSI and Architectural, and then ISO last if it does not. Because the two tests are opposites of one flag, the ISO sizes are always added exactly once.

The portrait-before-landscape rule then moves into one small method, AddSizeGroup, which takes the gallery and the two sequences of a family. I type the sequences as the non-generic IEnumerable because the gallery holds plain objects and the method needs nothing from the items except to add them. The PageUtil collections are already enumerated with foreach, so they almost certainly implement that interface, and I avoid depending on their element type. The calls stay inside the queued work, so the collections are still read and the gallery still filled there.

Two comments need to follow the behaviour. The file header says the order depends on whether the region is metric, and the summary on InitItemsAsync speaks of both branches and describes the non-ISO order as belonging to any region that is not metric. Each would be false afterwards, so both should speak of the paper a region uses. The set itself also needs a comment saying that it lists metric regions, or a later reader may wonder why the United States is absent.

A test should set the culture and compare the full sequence of items. With en-CA or es-MX, the first item should be the first ANSI portrait size and the last should be the last ISO landscape size. With de-DE and en-US, the whole sequence should equal the present one. In every case the item count should equal the sum of the six PageUtil collections, which would catch an ISO group added twice or not at all. What a user will notice is limited to the listed regions: the same sizes, with the ISO ones moved to the end.

@@ -1,9 +1,11 @@
 /*
  * Builds a gallery of paper sizes for creating a new layout and turns a clicked size into that
  * layout. InitItemsAsync fills the collection on the QueuedTask thread, in an order that depends
- * on whether the current culture's region is metric. OnClick forwards the clicked item to
+ * on which paper the current culture's region commonly uses. OnClick forwards the clicked item to
  * ApplyAsync, which converts it to a CIMPage and asks LayoutsModule to create a layout with it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using ArcGIS.Core.CIM;
@@ -16,15 +18,23 @@
 {
   internal class LayoutGalleryViewModel : PageSizeViewModel
   {
+    // Metric regions (two-letter ISO codes) whose everyday paper is Letter rather than A4.
+    // Non-metric regions are not listed because they never get the ISO sizes first.
+    private static readonly HashSet<string> LetterPaperRegions = new HashSet<string>
+    {
+      "BZ", "CA", "CL", "CO", "CR", "GT", "MX",
+      "NI", "PA", "PH", "PR", "SV", "VE"
+    };
+
     public LayoutGalleryViewModel()
     {
       _bShowSelection = false;
     }
 
     /// <summary>
-    /// Both branches add the same six groups and differ only in order, each group portrait before
-    /// landscape: a metric region gets ISO, ANSI, Architectural, and any other region gets ANSI,
-    /// Architectural, ISO.
+    /// Every region gets the same sizes and only the place of the ISO sizes differs: a metric
+    /// region gets ISO, ANSI, Architectural, unless it is one of LetterPaperRegions. Those and
+    /// all non-metric regions get ANSI, Architectural, ISO.
     /// </summary>
     protected override async Task<ObservableCollection<object>> InitItemsAsync()
     {
@@ -34,36 +44,15 @@
       // completes, so callers receive it fully populated.
       await QueuedTask.Run(() =>
       {
-        if (RegionHelper.CurrentRegionFromCulture.IsMetric)
-        {
-          foreach (var item in PageUtil.ISOSizesPortrait)
-            gallery.Add(item);
-          foreach (var item in PageUtil.ISOSizesLandscape)
-            gallery.Add(item);
-          foreach (var item in PageUtil.ANSISizesPortrait)
-            gallery.Add(item);
-          foreach (var item in PageUtil.ANSISizesLandscape)
-            gallery.Add(item);
-          foreach (var item in PageUtil.ArchitecturalSizesPortrait)
-            gallery.Add(item);
-          foreach (var item in PageUtil.ArchitecturalSizesLandscape)
-            gallery.Add(item);
-        }
-        else
-        {
-          foreach (var item in PageUtil.ANSISizesPortrait)
-            gallery.Add(item);
-          foreach (var item in PageUtil.ANSISizesLandscape)
-            gallery.Add(item);
-          foreach (var item in PageUtil.ArchitecturalSizesPortrait)
-            gallery.Add(item);
-          foreach (var item in PageUtil.ArchitecturalSizesLandscape)
-            gallery.Add(item);
-          foreach (var item in PageUtil.ISOSizesPortrait)
-            gallery.Add(item);
-          foreach (var item in PageUtil.ISOSizesLandscape)
-            gallery.Add(item);
-        }
+        var region = RegionHelper.CurrentRegionFromCulture;
+        bool isoFirst = region.IsMetric && !LetterPaperRegions.Contains(region.TwoLetterISORegionName);
+
+        if (isoFirst)
+          AddSizeGroup(gallery, PageUtil.ISOSizesPortrait, PageUtil.ISOSizesLandscape);
+        AddSizeGroup(gallery, PageUtil.ANSISizesPortrait, PageUtil.ANSISizesLandscape);
+        AddSizeGroup(gallery, PageUtil.ArchitecturalSizesPortrait, PageUtil.ArchitecturalSizesLandscape);
+        if (!isoFirst)
+          AddSizeGroup(gallery, PageUtil.ISOSizesPortrait, PageUtil.ISOSizesLandscape);
       });
       return gallery;
     }
@@ -91,5 +80,16 @@
         return;
       await LayoutsModule.CreateLayoutAsync(page);
     }
+
+    /// <summary>
+    /// Adds one family of paper sizes to the gallery, portrait before landscape.
+    /// </summary>
+    private static void AddSizeGroup(ObservableCollection<object> gallery, IEnumerable portrait, IEnumerable landscape)
+    {
+      foreach (var item in portrait)
+        gallery.Add(item);
+      foreach (var item in landscape)
+        gallery.Add(item);
+    }
   }
 }
